Shutting down the TCP server can hang. When Close runs, every client thread is aborted and then joined with no time limit, while the client sockets stay open. A router blocked reading from an idle connection does not respond to the abort until the peer sends data or disconnects, so the service may never finish stopping. The server also never closes the client connections it accepted.

Close should close the open client connections and give the routers a bounded, configurable amount of time to end on their own. Only then should it abort the threads still running, and it should never wait without limit.

Today the accept loop in WaitForClient creates a router for each accepted TcpClient and starts router.Run on a new STA thread. Only the Thread object is remembered, in _clients. The TcpClient is handed to the router and the server forgets it. On shutdown, Close stops the listener, aborts and joins the wait thread, then walks _clients. For every thread still alive it calls Abort followed by a Join with no timeout.

That last step is where shutdown can hang. A router serving a connection spends most of its life blocked in a socket read, waiting for the next request. Thread.Abort does not interrupt a thread that is blocked inside a native socket call. The abort is only raised once the thread returns to managed code. So the unbounded Join waits until the remote side happens to send something or drop the connection. With an idle client that is connected but silent, Close does not return at all. Callers use Close as their way to stop the server, so for them a stopping service or a test teardown would simply block.

The fix is to unblock the I/O instead of relying on the abort. Closing the client's socket makes a pending read or write on it fail straight away with an exception in the router thread. A router written in the usual way then leaves its Run method. Most routers probably end by themselves this way, though it depends on each router's own error handling. To close the socket, the server has to keep the TcpClient it accepted next to the thread that serves it. So I track a small private record per connection holding the Thread, the TcpClient and the IRouter, rather than a bare list of threads.

Closing the socket alone is not enough, because a router may ignore the error, or be busy with something unrelated to the socket. So Close still aborts as a last resort, but only after a grace period. Every wait is bounded. The grace period is a single budget shared by all clients: a deadline is computed once, and each Join gets whatever time remains, clamped at zero. That way ten slow clients do not multiply the wait by ten. A thread that is still alive after that gets aborted and joined again with a bounded timeout. If it still has not ended, a warning goes to the event log and Close moves on instead of hanging. I expose the budget as ClientShutdownTimeout in milliseconds, with a default of 5000. A host that wants a quick stop, or a test that wants one, can lower it. The setter rejects negative values. Join would treat -1 as infinite, which would bring the hang back, and the deadline arithmetic would make no sense with a negative budget.

A concrete case: a server with two connected clients, one idle and blocked in a read, and one already finished. Today the finished thread is skipped because IsAlive is false. The idle one is aborted, and Close then sits in Join for as long as that peer stays quiet. With the new shutdown, only the idle client's socket is closed first. The idle router's read throws, Run returns, and its thread ends well within the 5000 ms budget. The finished one has already taken itself out of the tracked set, so Close returns promptly without any abort.

A second case: ClientShutdownTimeout set to 0, with one router that catches and swallows the socket error and keeps looping. The remaining time is 0, so Join(0) reports the thread still alive and it is aborted at once. Since that router is no longer in a blocking call, the abort lands, and the second Join(0) usually reports it gone. If the abort has not landed by then, the warning is logged and Close finishes anyway.

The present code also has a concurrency weakness around _clients. The wait thread builds a new list and swaps it into the field on every accept, while Close reads the field from another thread, with no synchronisation. Dead threads are only pruned at the next accept, so on a quiet server finished threads linger in the list. Now that the list also holds sockets, I would rather every connection leave as soon as its router is done. Each client thread therefore runs through a private RunClient method. It calls router.Run and, in a finally block, removes its own record under a lock. The finally also runs when Run throws or when the thread is aborted, so the set always holds only connections whose router may still be running. The per-accept pruning and the list swap go away, and the list becomes a readonly field that is only changed under _clientsLock.

Ordering inside the lock matters. If the thread were started before its record was added, a very short Run could remove a record that is not there yet, and then be added afterwards and stay forever. If it were added before starting without the lock, Close could snapshot it and call Join on an unstarted thread, which throws ThreadStateException. Adding the record and starting the thread in one locked section rules out both. RunClient's own removal simply waits for that lock briefly. The thread now starts through ParameterizedThreadStart with the record as state, and the STA apartment setting is kept.

Close takes a snapshot of the set under the lock and then does all the slow work outside it: closing sockets, joining, aborting. A client thread finishing during shutdown can then remove itself without blocking on Close, so there is no deadlock between the two. The wait thread is still aborted and joined before the snapshot, as it is now, so no connection can be added after the snapshot is taken. At the end the set is cleared under the lock, the same as the current Clear, which also drops any thread that did not stop after the abort.

Errors keep the file's pattern: each socket close and each thread stop sits in its own try/catch that logs through EventLogger and carries on. The existing "Stop client thread" message is kept, and a "Close client socket" message is added. The status texts reported through the callback ("Closing...", "Closed") and the order of the existing steps stay the same. Exceptions escaping a router's Run still propagate out of the thread as before, because RunClient uses only finally, not catch.

I considered closing the TcpClient in RunClient after Run returns, so the server would own the socket's whole lifetime. I leave that out. The router has been responsible for its connection so far, and I do not want to change what happens to a socket during normal operation. Only shutdown changes. Closing a socket the router has already closed is harmless anyway.

For callers nothing breaks. The constructor, StatusCallback and Close keep their signatures. The SOAP router host constructs the server with a router type and calls Close, and the tests call Close on their servers. All of that keeps working, and it gains a Close that returns in bounded time. The header comment describing Close is updated to explain that sockets are closed first and that threads are aborted only after the timeout.

A test should pin down the hang itself. Use a router whose Run blocks reading from its client. Connect a client that never sends anything, then call Close with a short ClientShutdownTimeout. Close must return within a small multiple of that timeout, and the router thread must have ended. A second test should connect and disconnect a few clients and check that the finished connections leave the tracked set without a further accept. A third should check that a negative ClientShutdownTimeout throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Listens on an address and port. On a background thread it accepts each TCP client, creates a new
  * instance of the given router type as an IRouter, hands it the client and the status callback,
- * and runs its Run method on its own STA thread. Close stops the listener, which ends the accept
- * loop, then aborts the wait thread and every client thread still alive.
+ * and runs its Run method on its own STA thread. Each client thread is tracked together with its
+ * TcpClient and leaves the tracked set as soon as its Run method ends. Close stops the listener,
+ * which ends the accept loop, and aborts the wait thread. It then closes the socket of every
+ * client still connected, so blocked reads and writes fail, and gives the client threads up to
+ * ClientShutdownTimeout milliseconds in total to end before aborting those still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,13 @@
 		/// </summary>
 		private Type _type;
 		private Thread _waitThread;
-		private List<Thread> _clients = new List<Thread>();
+		/// <summary>
+		/// Connections whose router may still be running. Guarded by _clientsLock: the wait thread
+		/// adds to it, each client thread removes itself and Close takes a snapshot.
+		/// </summary>
+		private readonly List<ClientConnection> _clients = new List<ClientConnection>();
+		private readonly object _clientsLock = new object();
+		private int _clientShutdownTimeout = 5000;
 		private ReportStatus _statusCB;
 		public ReportStatus StatusCallback
 		{
@@ -34,6 +43,25 @@
 			set
 			{
 				this._statusCB = value;
+			}
+		}
+		/// <summary>
+		/// Total time in milliseconds Close waits for client threads to end on their own after
+		/// their sockets are closed, before aborting the ones still alive.
+		/// </summary>
+		public int ClientShutdownTimeout
+		{
+			get
+			{
+				return this._clientShutdownTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				}
+				this._clientShutdownTimeout = value;
 			}
 		}
 		/// <summary>
@@ -96,14 +124,38 @@
 				{
 					EventLogger.Log(string.Format("Stop wait thread: {0}", ex.Message), EventLogEntryType.Error);
 				}
-				foreach (Thread clientThread in this._clients)
+				List<ClientConnection> connections;
+				lock (this._clientsLock)
+				{
+					connections = new List<ClientConnection>(this._clients);
+				}
+				// Closing the sockets first makes blocked socket calls in the client threads fail,
+				// so the routers can end by themselves; an abort alone does not take effect while
+				// a thread is blocked in a socket call.
+				foreach (ClientConnection connection in connections)
 				{
 					try
 					{
-						if (clientThread.IsAlive)
+						connection.Client.Close();
+					}
+					catch (Exception ex)
+					{
+						EventLogger.Log(string.Format("Close client socket: {0}", ex.Message), EventLogEntryType.Error);
+					}
+				}
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(this._clientShutdownTimeout);
+				foreach (ClientConnection connection in connections)
+				{
+					try
+					{
+						int remaining = (int)Math.Max(0.0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+						if (!connection.Thread.Join(remaining))
 						{
-							clientThread.Abort();
-							clientThread.Join();
+							connection.Thread.Abort();
+							if (!connection.Thread.Join(this._clientShutdownTimeout))
+							{
+								EventLogger.Log("Stop client thread: thread did not end after abort", EventLogEntryType.Warning);
+							}
 						}
 					}
 					catch (Exception ex)
@@ -111,7 +163,10 @@
 						EventLogger.Log(string.Format("Stop client thread: {0}", ex.Message), EventLogEntryType.Error);
 					}
 				}
-				this._clients.Clear();
+				lock (this._clientsLock)
+				{
+					this._clients.Clear();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -138,21 +193,18 @@
 					// The callback is copied at accept time, so a later change to StatusCallback
 					// affects only clients accepted afterwards.
 					router.StatusCallback = this.StatusCallback;
-					Thread thread = new Thread(new ThreadStart(router.Run));
-					thread.SetApartmentState(ApartmentState.STA);
-					// On each accept, dead threads are dropped and a new list replaces _clients,
-					// so the list holds only threads alive at that moment plus the new one.
-					List<Thread> liveClients = new List<Thread>();
-					foreach (Thread clientThread in this._clients)
-					{
-						if (clientThread.IsAlive)
-						{
-							liveClients.Add(clientThread);
-						}
-					}
-					liveClients.Add(thread);
-					this._clients = liveClients;
-					thread.Start();
+					ClientConnection connection = new ClientConnection();
+					connection.Client = tcpClient;
+					connection.Router = router;
+					connection.Thread = new Thread(new ParameterizedThreadStart(this.RunClient));
+					connection.Thread.SetApartmentState(ApartmentState.STA);
+					// Started while the lock is held, so Close never joins an unstarted thread and
+					// the thread cannot remove itself before it has been added.
+					lock (this._clientsLock)
+					{
+						this._clients.Add(connection);
+						connection.Thread.Start(connection);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -165,5 +217,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs the router of one connection and drops the connection from the tracked set when
+		/// Run returns, throws or the thread is aborted.
+		/// </summary>
+		private void RunClient(object state)
+		{
+			ClientConnection connection = (ClientConnection)state;
+			try
+			{
+				connection.Router.Run();
+			}
+			finally
+			{
+				lock (this._clientsLock)
+				{
+					this._clients.Remove(connection);
+				}
+			}
+		}
+		private class ClientConnection
+		{
+			public Thread Thread;
+			public TcpClient Client;
+			public IRouter Router;
+		}
 	}
 }
